Re-applying a part set can scramble the item list. For the templates that place new members after the existing ones, such as bookmarks, stencils and napkin rings, two or more new members come out in the reverse of the template's output order. If none of the old members survive, the new ones jump to the end of the list instead of staying where the set was. New members should follow the surviving ones in output order, and a fully replaced set should keep its place. First inserts and all other templates must behave as they do now.

When a part set is previewed again with different outputs, each output that has no matching item gets a fresh printed item, and the loop decides where that item goes. There are three policies: `craft.emboss-tool` and `engineering-parts.split-collar` insert at the first old member's position, a group of seven templates inserts after the last remaining old member, and everything else is added at the end. The first and last of these do what they say. The middle one is where the order goes wrong.

In that middle branch `previousBaseIndex` is worked out afresh for every new item, by searching for the last item whose id is in `oldIds`. An item that has just been inserted carries a new id, so the search does not find it and lands on the same old member again. The next item then goes in directly after that old member, in front of the one placed a moment earlier. One new member is fine, two swap, and three come out fully reversed.

Take a `decor.bookmark` set in a list of Base, A, B, Other, where the old members are A and B and the new outputs are A, B, C, D. The last old member is B at index 2, so C is inserted at 3 and the list reads Base, A, B, C, Other. For D the search returns 2 again, D also goes in at 3, and the result is Base, A, B, D, C, Other. The template says C comes before D, and the list says the opposite.

The same branch has a second gap. It searches after the removed members have already left the list, so if every old id has gone it finds nothing and falls through to `Add`. With A, B, Other and new outputs C and D, the removal leaves only Other, and the present lines produce Other, C, D. The set was at the front and ends up behind an item that has nothing to do with it. The current comment admits this fallback, but the split collar path already avoids it by reading its anchor before the removal, so I treat it as a gap and not as a rule worth keeping.

Both faults come from deciding the position at the wrong time: once per item in one case, and too late in the other. I therefore settle a single insertion index before the loop and let it advance as items go in. `firstMemberIndex` is read before anything is removed, for every re-applied template and not only the two that use it today. `lastKeptIndex` is read after the removal, since only surviving members count as something to follow. `NewPartSetMemberIndex` then picks between them by template id.

With those values the bookmark example has `firstMemberIndex` 1 and `lastKeptIndex` 2, so the insertion index starts at 3. C goes in at 3, the index moves to 4, D goes in at 4, and the list is Base, A, B, C, D, Other. In the second example `firstMemberIndex` is 0 and `lastKeptIndex` is -1, so the start is 0 and the result is C, D, Other.

A smaller repair would be to widen the search so that it also matches `newIds`. That does fix the swap, because each inserted item becomes the next anchor, but it does nothing for the fully replaced set. It could also anchor on whichever new item happens to be last in the list, which is harder to reason about than one counter. Walking the new items backwards would fix the order too, but it would have to be undone for the two append cases. The post-increment already used for the split collar is the pattern to extend.

For a fully replaced set whose members were separated by other items, there is a choice between the first member's place and the last one's. I take the first. Everything in front of it belongs to something else and is not removed, so the index needs no correction after the removal, whereas the last member's index would have to be reduced by the number of removed members before it. It also matches the anchor the emboss tool and split collar already use.

The same fact makes the `Math.Min` clamp unnecessary. The items ahead of the first old member all survive, so the shortened list is at least `firstMemberIndex` long, and an index just past the last kept member is also within bounds. Each insertion lengthens the list by one while the index grows by one, so it stays valid for the rest of the loop.

The other paths keep their results. The emboss tool and split collar still start at the first old member, so with that member at index 2 two new items land at 2 and 3 as before. A template that neither group names gets -1 and appends. A first insert has no previous template, which makes `firstMemberIndex` -1 and also leads to appending, and so does a re-apply when none of the old members is in the list any more. An output whose old item is missing is simply created at its turn in the sequence.

The change is confined to item order; the signature of `PreviewPartSetAsync` stays the same, which matters because the bearing housing and split collar previews both call it directly. The bearing housing is one of the seven affected templates, so its preview gains the corrected order without any work on its side. I also move the template names out of the loop into the helper, so both placement groups can be read side by side, and adjust the summary at the top of the file.

A test should pin the full sequence of item ids and not just their presence. The useful cases are a bookmark gaining two members with an unrelated item behind it, a bookmark whose members are all replaced while it sits at the front, and the same with an unrelated item between the two old members. A split collar gaining two members and an unlisted template gaining two should guard the behaviour that must not move, along with a first insert that still appends in output order.

@@ -1,7 +1,9 @@
 /*
  * Builds a preview document that inserts or re-applies a part-set template instance, without
  * replacing the session's current document. After guard checks, it works out which member items
- * are kept, removed, renamed or added, and where new ones go in the item list. It then replaces or
+ * are kept, removed, renamed or added, and where new ones go in the item list. On a re-apply, the
+ * templates that keep a set together get their new members beside the old ones, in output order; all
+ * other new members go to the end of the list. It then replaces or
  * appends the instance's feature node in the procedural program and re-evaluates that program
  * against a base document, using geometry executors from a worker scope. The result is discarded
  * if the session's document changed during the await. Otherwise the candidate selects the
@@ -64,10 +66,10 @@
             throw new InvalidOperationException("成套模板成员身份与已有物品冲突。");
         // For example, old members {A,B,C} and new outputs {A,C,D} give removed {B}.
         var removed = oldIds.Except(newIds).ToHashSet();
-        // For these two templates on re-apply, new members go where the first old member sat; -1
-        // means no such anchor.
-        var splitCollarInsertIndex = previousNode?.PartSetTemplate is not null
-            && instance.TemplateId is "craft.emboss-tool" or "engineering-parts.split-collar"
+        // The set's place is read before any member is removed, so it is still known when every old
+        // member goes. Only other items sit in front of the first member, so the removal below does
+        // not shift this index. -1 means the set has no place in the list yet.
+        var firstMemberIndex = previousNode?.PartSetTemplate is not null
             ? currentItems.FindIndex(i => oldIds.Contains(i.Id))
             : -1;
         var assembly = source.Assembly;
@@ -77,6 +79,12 @@
             assembly = EnsureMembersRemovable(source, previousProgram, previousNode, removed);
             currentItems.RemoveAll(i => removed.Contains(i.Id));
         }
+        // This one is read after the removal, because only a surviving member can be followed.
+        var lastKeptIndex = currentItems.FindLastIndex(i => oldIds.Contains(i.Id));
+        // The position is settled once, before any new item goes in; -1 means append at the end.
+        var insertIndex = firstMemberIndex < 0
+            ? -1
+            : NewPartSetMemberIndex(instance.TemplateId, firstMemberIndex, lastKeptIndex);
         // Only items whose name still equals the old auto name follow a renamed output, so names
         // the user changed are kept.
         if (followAutoNames && previousNode?.PartSetTemplate is { } oldInstance)
@@ -91,25 +99,9 @@
         foreach (var output in instance.Outputs.Where(o => currentItems.All(i => i.Id != o.ItemId)))
         {
             var item = new CadDesignItem(output.ItemId, output.Name, CadPartPurpose.Printed, CadRigidPose.Identity);
-            // The post-increment keeps new items in output order. For example, with the first old
-            // member at index 2, two new items land at 2 and 3. Math.Min keeps the index within
-            // the list.
-            if (splitCollarInsertIndex >= 0) currentItems.Insert(Math.Min(splitCollarInsertIndex++, currentItems.Count), item);
-            else if (previousNode?.PartSetTemplate is not null && instance.TemplateId is
-                "decor.photo-plaque"
-                or "craft.cookie-cutter-stamp"
-                or "craft.hand-stamp"
-                or "craft.stencil"
-                or "kitchen-bath.napkin-ring"
-                or "decor.bookmark"
-                or "engineering-parts.bearing-housing")
-            {
-                // New members go after the last remaining old member, or at the end if none
-                // remain.
-                var previousBaseIndex = currentItems.FindLastIndex(i => oldIds.Contains(i.Id));
-                if (previousBaseIndex >= 0) currentItems.Insert(previousBaseIndex + 1, item);
-                else currentItems.Add(item);
-            }
+            // The post-increment keeps new items in output order. For example, with a starting
+            // index of 2, two new items land at 2 and 3.
+            if (insertIndex >= 0) currentItems.Insert(insertIndex++, item);
             else currentItems.Add(item);
         }
         var node = new CadFeatureNode(nodeId, instance.SuiteName, [], []) { PartSetTemplate = instance };
@@ -156,4 +148,32 @@
         _templateCandidateSources.Add(candidate, source);
         return candidate;
     }
+
+    /// <summary>
+    /// Where the first new member of a re-applied part set goes in the item list, or -1 to append it.
+    /// <paramref name="firstMemberIndex"/> is the place of the first old member before removal;
+    /// <paramref name="lastKeptIndex"/> is that of the last surviving one, or -1 if none survive.
+    /// </summary>
+    private static int NewPartSetMemberIndex(string templateId, int firstMemberIndex, int lastKeptIndex)
+    {
+        switch (templateId)
+        {
+            // New members go where the first old member sat.
+            case "craft.emboss-tool":
+            case "engineering-parts.split-collar":
+                return firstMemberIndex;
+            // New members follow the last surviving old member. A fully replaced set keeps the
+            // place where it began.
+            case "decor.photo-plaque":
+            case "craft.cookie-cutter-stamp":
+            case "craft.hand-stamp":
+            case "craft.stencil":
+            case "kitchen-bath.napkin-ring":
+            case "decor.bookmark":
+            case "engineering-parts.bearing-housing":
+                return lastKeptIndex >= 0 ? lastKeptIndex + 1 : firstMemberIndex;
+            default:
+                return -1;
+        }
+    }
 }
